Code that already holds a saved cash receipt in memory has no good way to get the advance receipt for it. Passing the receipt to Create wraps it but skips the post-load step that a load by key performs, and loading by key reads the same record a second time. Please let callers of the factory turn cash receipts that were already read, one or a whole sequence, into fully loaded advance receipts without another read. A missing receipt must be refused, never answered with a blank new one. Existing ways to create and load keep their behaviour.

The factory offers two ways to end up with an AdvanceCashReceipt around an existing record, and neither suits a caller who has the CashReceipt in hand. The internal Load that takes a KeyInfoBase asks CashReceiptFactory for the receipt by key, passes it to Create and then runs PostLoad. The Create that takes an object accepts a CashReceipt directly, but it only constructs the wrapper and returns it. PostLoad never happens on that path.

So today the choice is between a redundant read and an incomplete entity. What PostLoad does is defined elsewhere, and I still have to look at it, but since the keyed path calls it on every loaded entity, a saved receipt wrapped without it is probably not in the state the rest of the domain layer expects. A second read has its own drawback besides cost: the caller gets a different CashReceipt object from the one it already works with.

The obvious shortcut is to call PostLoad inside Create whenever the argument is a CashReceipt. I reject that for two reasons. Create says nothing about whether the receipt has been saved, and running a post-load step on an unsaved one would be wrong. It would also change what existing callers of Create get, and the keyed Load would then run PostLoad twice unless I reworked it too. A separate entry point lets the caller state that the receipt comes from the database, and Create stays as it is apart from documentation and a comment pointing to the new route.

I add LoadFromCashReceipt for one receipt and LoadFromCashReceipts for a sequence. I prefer distinct names over further Load overloads. Load already has one version taking an EntityReference and one taking a KeyInfoBase, and another reference-typed parameter could make a literal null argument ambiguous for code that compiles now. The names also say where the data comes from, which matters because the whole point is that no read takes place.

The step shared by all three load paths is small: wrap, run PostLoad, return. I move it into a private WrapSavedReceipt, and the keyed Load calls it after fetching the receipt. The sequence there is the same as before, with AssertOpenCompany first, then the read, then Create, then PostLoad. Keeping the step in one place means that anything later added to loading reaches the in-memory path as well.

Null needs care because of how Create behaves. Its type test is false for null, so it falls through to this.Create() and returns a fresh default receipt. If the new methods simply forwarded null, a caller asking for a saved receipt would receive a blank unsaved one and might store it. So LoadFromCashReceipt throws ArgumentNullException for receipt, and LoadFromCashReceipts throws it for a null sequence and ArgumentException for a null element. I keep these checks in the public methods and out of WrapSavedReceipt, so the keyed Load does not gain an exception it does not throw today.

Take a caller with one saved receipt, R. At present Create(R) returns a wrapper around R with PostLoad not run, and a load by R's key returns a wrapper around a receipt obtained through CashReceiptFactory, with PostLoad run. With the change, LoadFromCashReceipt(R) returns a wrapper around R itself with PostLoad run. For null, Create still gives a new default receipt, while LoadFromCashReceipt(null) throws and names the parameter receipt.

For a sequence of R1, R2 and R3, LoadFromCashReceipts returns a list of three advance receipts in that order, and an empty sequence gives an empty list. I build the list eagerly because the open-company check and the argument checks should fire at the call, not at some later enumeration. With R1, null, R3 the method throws at the second element and returns nothing, so the caller never sees a list with a gap or an invented receipt in it. The order and count of the results always match the input, which lets a caller pair them by position.

One thing I leave alone is the prepayment flag. Create wraps a CashReceipt without looking at it, and the keyed Load adds no check of its own in these lines. Being stricter only on the new path would be inconsistent, so the parameter documentation says that the flag is not checked and that the receipt must belong to this company. The sync code I know of uses the parameterless Create and TryLoad with a typed reference, and neither signature changes.

Tests should pin down that the new single load runs PostLoad and does not ask CashReceiptFactory for anything, that the sequence version keeps order and handles an empty input, and that null and a null element raise the two exceptions. A further case should show that Create with a CashReceipt still skips PostLoad, and another that the keyed Load still runs it exactly once. The only new import is System.Collections.Generic, for the sequence parameter and the returned list.

@@ -1,6 +1,7 @@
 namespace Sage.Zenvato.Domain.Factories
 {
     using System;
+    using System.Collections.Generic;
     using Sage.Zenvato.BusinessLogic;
     using Sage.Zenvato.Domain.Collections.Generic;
     using Sage.Zenvato.Domain.Entities;
@@ -54,6 +55,10 @@
         /// <param name="initializingData">Object to use for initializing the new AdvanceCashReceipt. Can be any supported type: 
         /// BusinessLogic.CashReceipt
         /// </param>
+        /// <remarks>
+        /// The argument may be unsaved, so no post-load step is run on it. Use LoadFromCashReceipt to wrap
+        /// a cash receipt that has already been read from the database.
+        /// </remarks>
         /// <returns>A new AdvanceCashReceipt object</returns>
         public override AdvanceCashReceipt Create(object initializingData)
         {
@@ -63,6 +68,7 @@
             if (initializingData is CashReceipt)
             {
                 CashReceipt bizObj = (CashReceipt)initializingData;
+                // PostLoad is left to WrapSavedReceipt, because this receipt may be unsaved.
                 return new AdvanceCashReceipt(MyCompany, bizObj);
             }
             return this.Create();
@@ -91,6 +97,24 @@
         {
             string propName = GetElementFromPropertyPath(propertyPath, false);
             return AdvanceCashReceipt.TranslateAdvanceCashReceiptPropertyFilterExpression(propExpr, propName);
+        }
+
+        /// <summary>
+        /// Loads an AdvanceCashReceipt from a cash receipt that has already been read from the database.
+        /// The receipt is not read again.
+        /// </summary>
+        /// <param name="receipt">A saved cash receipt of this company. Its prepayment flag is not checked.</param>
+        /// <returns>A new AdvanceCashReceipt that wraps the argument</returns>
+        /// <exception cref="System.ArgumentNullException">The argument receipt is null.</exception>
+        public AdvanceCashReceipt LoadFromCashReceipt(CashReceipt receipt)
+        {
+            AssertOpenCompany();
+            // Create would answer null with a new default receipt, so it is rejected here.
+            if (receipt == null)
+            {
+                throw new ArgumentNullException("receipt");
+            }
+            return WrapSavedReceipt(receipt);
         }
 
         /// <summary>
@@ -123,6 +147,14 @@
             AssertOpenCompany();
             // The receipt is read by key and wrapped before PostLoad runs.
             CashReceipt bizObj = MyCompany.WrappedContext.Factories.CashReceiptFactory.Create(keyInfo);
+            return WrapSavedReceipt(bizObj);
+        }
+
+        /// <summary>
+        /// Wraps a cash receipt that comes from the database and completes the load.
+        /// </summary>
+        private AdvanceCashReceipt WrapSavedReceipt(CashReceipt bizObj)
+        {
             AdvanceCashReceipt entity = Create(bizObj);
             entity.PostLoad();
             return entity;
@@ -139,5 +171,33 @@
             // Only prepayment receipts appear, because of the implicit filter.
             return new EntityList<AdvanceCashReceipt>(MyCompany);
         }
+
+        /// <summary>
+        /// Loads an AdvanceCashReceipt for each of the given cash receipts, which have already been read
+        /// from the database. The receipts are not read again.
+        /// </summary>
+        /// <param name="receipts">Saved cash receipts of this company. Their prepayment flags are not checked.</param>
+        /// <returns>The new AdvanceCashReceipt objects, in the order of the argument</returns>
+        /// <exception cref="System.ArgumentNullException">The argument receipts is null.</exception>
+        /// <exception cref="System.ArgumentException">The argument receipts contains a null element.</exception>
+        public IList<AdvanceCashReceipt> LoadFromCashReceipts(IEnumerable<CashReceipt> receipts)
+        {
+            AssertOpenCompany();
+            if (receipts == null)
+            {
+                throw new ArgumentNullException("receipts");
+            }
+
+            List<AdvanceCashReceipt> entities = new List<AdvanceCashReceipt>();
+            foreach (CashReceipt receipt in receipts)
+            {
+                if (receipt == null)
+                {
+                    throw new ArgumentException("The cash receipts to load must not contain null.", "receipts");
+                }
+                entities.Add(WrapSavedReceipt(receipt));
+            }
+            return entities;
+        }
     }
 }
